Parsing a large analysis output file does more work per line than its result needs. The reader's position is fetched for every line, although only page starts and warning, error and note lines keep it. Cleaning a line for display builds several throwaway strings and runs a regular expression, and a message line that also names its page is cleaned twice. Outputs can be very long and full of warnings, so this cost should come down. Page names, document map entries and their positions, foldable regions and the data tree must all stay exactly as they are.

The loop in Parse runs once per line of the output, so anything in it that is not needed for every line is paid for many times over. Two things stand out: the position that is read at the top of each pass, and GetDisplayText, which is called for every line until the page has a name and again for every warning, error or note line.

The position is stored in only two places, the StartPosition of a page's map node and the StartPosition of a message's map node. For every other line it serves only to set lastLine, which is compared with pageStartLine to decide whether the page spans several lines. Turning an offset into a line and column is probably a lookup in the snapshot's line table, so an ordinary line of results pays for a lookup whose only use is that comparison. The loop already makes one pass per line, so a plain count of the lines in the current page answers the same question: a page has several lines when the count is above one.

Order matters when I make the position conditional. The code takes reader.Offset after GetCurrentLineText as the end of the line, so reading the text moves the reader. A position fetched afterwards would point to the wrong place. I therefore handle the page start before the text is read, and for a message line I create its map node at that point too, with its StartPosition, and fill in the text later. The node still joins pageMapNode.Children only once its text is set, as today.

GetDisplayText is the heavier cost per call. It filters the characters through a LINQ delegate into an array, builds a string from that array, lets Regex.Replace scan it, and then trims, which can allocate once more. For a blank line at the top of a page all of that machinery runs to yield an empty string. For a message line it yields a string that one scan could have produced directly.

A single pass over the characters does it. Control characters are skipped, white space after some text only sets a flag, and the next visible character first writes one space if the flag is set. Leading white space never sets the flag because the buffer is still empty, and trailing white space sets it but nothing follows to write it out, so no trim is needed. A precompiled static Regex would be a smaller change, but it would keep the filter, the array and the intermediate strings, which are as much a part of the cost as the pattern.

The result has to be identical, and the control check must come first for that. A tab is a control character as well as white space, and the present code drops it before the pattern sees it, so "A\tB" becomes "AB" and not "A B". Testing char.IsControl before char.IsWhiteSpace keeps this. In .NET the \s class without the ECMAScript option agrees with char.IsWhiteSpace, so a no-break space also still becomes an ordinary space.

Take the line "\f   PAGE  NO.   3 ". Today the form feed is filtered out, the pattern leaves " PAGE NO. 3 ", and Trim gives "PAGE NO. 3". In the single pass the form feed is skipped, the three leading spaces leave the flag unset, each later gap puts one space before the next word, and the last space is never written, so the answer is again "PAGE NO. 3". With "  \f  " both ways give an empty string, and the page goes on looking for its name on the next line.

The first text line of a page can itself be a warning. Today GetDisplayText then runs twice on the same text, once for page.Name and once for the map entry. I work out the display text once when either is wanted and hand it to both. The test on page.Name still comes after AddDataLine and still asks whether the name is empty, so which line names the page does not change.

The scan needs a StringBuilder, and I want one per parse, not one per line. It should not live in a field: the language class keeps one parser in a property, and parse requests probably run on background threads, so two parses could overlap on that instance. A local in Parse that is passed to GetDisplayText avoids this. The helper is private, so its extra parameter touches no caller, and creating the parser with its OwnerModule works as before. The LINQ and regular expression imports lose their last use and give way to System.Text.

Tests should pin results, not timings. I would parse a text whose first line is a warning, a page of only blank lines, a page of a single line and a last line without a line break, and check names, map texts, start positions and which pages fold. The single-line page matters most, since a count of one must add no region while two lines must. A few display strings with tabs, a control code between spaces and a no-break space would guard the scan.

@@ -1,7 +1,6 @@
 namespace Bentley.Staad.Editor.FileTypes.Anl.Text.Parsing
 {
-    using System.Linq;
-    using System.Text.RegularExpressions;
+    using System.Text;
 
     using ActiproSoftware.Text;
     using ActiproSoftware.Text.Parsing;
@@ -32,46 +31,61 @@
             AnlFileDataTreeNode page = null;
             AnlFileDocumentMapTreeNode pageMapNode = null;
             int pageStartOffset = 0;
-            int pageStartLine = 0;
+            int pageLineCount = 0;
             int lastLineEndOffset = 0;
-            int lastLine = 0;
+
+            // Local to the call, as one parser may serve several parse requests at a time.
+            var displayTextBuffer = new StringBuilder();
 
             while (!reader.IsAtSnapshotEnd)
             {
                 var lineType = AnlFileLineReaderHelper.DetermineLineType(reader);
-                var position = reader.Position;
-                int lineStartOffset = reader.Offset;
-                string lineText = FileLineReaderHelper.GetCurrentLineText(reader, false);
 
+                // The position is fetched only for lines that enter the document map, and before
+                // the line text is read, as that moves the reader.
                 if (page == null || lineType == AnlFileLineTypes.FormfeedLine)
                 {
-                    this.EndPage(fileData, page, pageMapNode, pageStartOffset, lastLineEndOffset, lastLine > pageStartLine);
+                    this.EndPage(fileData, page, pageMapNode, pageStartOffset, lastLineEndOffset, pageLineCount > 1);
 
                     page = new AnlFileDataTreeNode(AnlFileTokenIdProvider.Text);
                     dataRoot.Children.Add(page);
-                    pageMapNode = new AnlFileDocumentMapTreeNode { StartPosition = position };
+                    pageMapNode = new AnlFileDocumentMapTreeNode { StartPosition = reader.Position };
                     mapRoot.Children.Add(pageMapNode);
-                    pageStartOffset = lineStartOffset;
-                    pageStartLine = position.Line;
+                    pageStartOffset = reader.Offset;
+                    pageLineCount = 0;
                 }
 
-                page.AddDataLine(lineText);
-                if (string.IsNullOrEmpty(page.Name))
+                AnlFileDocumentMapTreeNode messageMapNode = null;
+                if (lineType == AnlFileLineTypes.WarningLine || lineType == AnlFileLineTypes.ErrorLine || lineType == AnlFileLineTypes.NotesLine)
                 {
-                    page.Name = GetDisplayText(lineText);
+                    messageMapNode = new AnlFileDocumentMapTreeNode { StartPosition = reader.Position };
                 }
 
-                if (lineType == AnlFileLineTypes.WarningLine || lineType == AnlFileLineTypes.ErrorLine || lineType == AnlFileLineTypes.NotesLine)
+                string lineText = FileLineReaderHelper.GetCurrentLineText(reader, false);
+                page.AddDataLine(lineText);
+                pageLineCount++;
+
+                bool needsName = string.IsNullOrEmpty(page.Name);
+                if (needsName || messageMapNode != null)
                 {
-                    pageMapNode.Children.Add(new AnlFileDocumentMapTreeNode { StartPosition = position, DocumentMapText = GetDisplayText(lineText) });
+                    string displayText = GetDisplayText(lineText, displayTextBuffer);
+                    if (needsName)
+                    {
+                        page.Name = displayText;
+                    }
+
+                    if (messageMapNode != null)
+                    {
+                        messageMapNode.DocumentMapText = displayText;
+                        pageMapNode.Children.Add(messageMapNode);
+                    }
                 }
 
                 lastLineEndOffset = reader.Offset;
-                lastLine = position.Line;
                 FileLineReaderHelper.GoToNextLineStart(reader);
             }
 
-            this.EndPage(fileData, page, pageMapNode, pageStartOffset, lastLineEndOffset, lastLine > pageStartLine);
+            this.EndPage(fileData, page, pageMapNode, pageStartOffset, lastLineEndOffset, pageLineCount > 1);
             dataRoot.Children.Add(new AnlFileDataTreeNode(AnlFileTokenIdProvider.DocumentEnd) { Name = "End" });
 
             this.ReportProgress("Parsing completed");
@@ -103,12 +117,36 @@
 
         /// <summary>
         /// The line without its control codes (form feed, symbol and results markers) and with
-        /// runs of white space made one space.
+        /// runs of white space made one space, none at either end. The buffer is overwritten.
         /// </summary>
-        private static string GetDisplayText(string lineText)
+        private static string GetDisplayText(string lineText, StringBuilder buffer)
         {
-            var text = new string(lineText.Where(ch => !char.IsControl(ch)).ToArray());
-            return Regex.Replace(text, @"\s+", " ").Trim();
+            buffer.Clear();
+            bool pendingSpace = false;
+            foreach (char ch in lineText)
+            {
+                // Tabs are control codes too, so this check comes before the one for white space.
+                if (char.IsControl(ch))
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = buffer.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    buffer.Append(' ');
+                    pendingSpace = false;
+                }
+
+                buffer.Append(ch);
+            }
+
+            return buffer.ToString();
         }
 
         /// <summary>
